When the feedback canceller finishes initializing, every tinnitus memory and band comes out unlocked with its reason cleared, even if something else had locked it before initialization began. That earlier lock is silently lost, and a control that was meant to stay blocked becomes editable. A memory or band that was locked for another reason beforehand should be locked again afterwards, with the same reason. Everything else should end as it does today: controls that were free come out free, the stimulus returns where it was on, and a leftover feedback canceller lock is still released.

The transaction takes over the lock state of the whole feature for a while. The constructor walks every memory controller and its bands, sets Locked to true and writes the reason "FeedbackCanceller" over whatever reason stood there. Dispose then unlocks every memory and band and clears each reason, and its own comment admits that it does so whatever state they were in before the transaction began. The prior state is never recorded, so at that point there is nothing to go back to.

That is at odds with how the class treats the stimulus. For the stimulus it copies the affected memories into a list at construction, so that Dispose switches on only what was on. Locks deserve the same care, because a lock with a reason is a statement by some other part of the program that this control must not be used. Having a LockReason at all suggests that there are probably other reasons than this one, although I have to check who else sets it.

Take a memory that is locked with the reason "Streaming" when the transaction starts. Under the present lines its reason becomes "FeedbackCanceller", and after Dispose it is unlocked with a cleared reason. Under the new lines the constructor remembers "Streaming" before overwriting it, and after Dispose the memory is locked again with "Streaming". A band that is unlocked at the start goes through the same steps as now and ends unlocked in both versions, since nothing is remembered for it.

The moment of capture matters. I want it before the constructor touches anything, right after _feature is assigned. Reading each band's state inside the existing locking loop looks shorter, but there the memory has already been locked by the time its bands are reached. If locking a memory has any effect on its bands, I would record my own lock as somebody else's. A separate pass up front avoids having to know that.

The order in Dispose matters too. The simplest idea is to write the remembered values straight into the unlocking loop, but then the stimulus would be switched on in a memory that is already locked again. Today the stimulus always comes back after everything is unlocked, and the constructor likewise switches it off before locking. I don't know whether the StimulusEnabled setter looks at the lock, so I keep the full unlock as it is, let the stimulus come back, and only then reapply the earlier locks. All of this happens before the pending flag is lowered, so the feature is still marked as pending while the locks are briefly open.

One case needs an exception. If a memory already carries "FeedbackCanceller" when the transaction starts, that lock comes from another transaction of this same kind, either still open or never disposed. Remembering it would be harmful: with two overlapping transactions where the first is disposed first, the second would put the first one's lock back and nobody would ever release it. Today the second Dispose frees everything, so I leave such locks out of what is remembered and that outcome stays. This comparison is also why the reason becomes a constant, as the locking loop and the check have to agree on the text.

For storage I use a list of Action, one per lock to be put back. Memory and band controllers both offer Locked and LockReason, but I see no reason to assume a common base type, and two parallel lists would need a small holder type each. A closure over the controller and its old reason covers both the same way. It relies on the feature returning the same controller objects for its lifetime, which is probably so, given that the stimulus list already holds on to controllers. It also reads Locked and LockReason where this class has so far only written them; both are very likely readable, and the build will confirm it.

For callers the shape is unchanged. TinnitusFeature creates the transaction with new and passes itself, and the constructor still takes just that one argument. The only difference they can notice is that locks with another reason survive. The header comment should mention this, and the comment in Dispose should explain why unlocking comes first.

Tests should pin down a memory and a band locked beforehand under another reason, each ending locked with that reason while their unlocked neighbours end free. A further test should lock a memory that has its stimulus on and check that both the stimulus and the lock are back after Dispose. The last one should start from a memory already locked with "FeedbackCanceller" and expect it to be unlocked at the end.

@@ -2,7 +2,8 @@
  * Holds the tinnitus feature in a locked, silent state while the feedback canceller initializes.
  * The constructor switches off the stimulus in each memory that had it on. It then locks every
  * memory controller and its band controllers with the reason "FeedbackCanceller" and raises the
- * feature's pending flag. Dispose undoes all of this, so the object is meant to live in a using
+ * feature's pending flag. Dispose undoes all of this and puts back any lock that was held for
+ * another reason beforehand, so the object is meant to live in a using
  * block around the initialization.
  */
 using System;
@@ -19,6 +20,9 @@
         {
             _feature = feature;
 
+            // Must come first, while the locks are still as the rest of the program left them.
+            CaptureExistingLocks();
+
             // The memories are copied into a list, so Dispose turns the stimulus back on exactly
             // where it was on at construction, even after those stimuli have been switched off.
             MemoryIndicesWithTinnitusStimulusOn = feature.MemoriesWithStimulusEnabled.ToList();
@@ -31,11 +35,11 @@
             foreach (var memoryController in feature.AllMemoryControllers)
             {
                 memoryController.Locked = true;
-                memoryController.LockReason = "FeedbackCanceller";
+                memoryController.LockReason = FeedbackCancellerLockReason;
                 foreach (var bandController in _feature.AllBandControllersForMemoryIndex(memoryController.MemoryIndex))
                 {
                     bandController.Locked = true;
-                    bandController.LockReason = "FeedbackCanceller";
+                    bandController.LockReason = FeedbackCancellerLockReason;
                 }
             }
 
@@ -44,8 +48,8 @@
 
         public void Dispose()
         {
-            // Unlocks every memory and band and clears each reason, whatever state they were in
-            // before the transaction began.
+            // Unlocks every memory and band and clears each reason first, so that the stimulus is
+            // switched on while nothing is locked. Earlier locks are put back after that.
             foreach (var memoryController in _feature.AllMemoryControllers)
             {
                 memoryController.Locked = false;
@@ -62,11 +66,46 @@
             {
                 memoryIndex.StimulusEnabled = true;
             }
+            foreach (var restoreLock in _lockRestorations)
+            {
+                restoreLock();
+            }
             _feature.DisabledPendingFeedbackCancellerInitTransactionComplete = false;
         }
         #endregion
 
+        #region Existing locks
+
+        // Remembers each lock held for another reason. A lock that already carries this
+        // transaction's own reason is left out, as nothing would release it once put back.
+        private void CaptureExistingLocks()
+        {
+            foreach (var memoryController in _feature.AllMemoryControllers)
+            {
+                var memory = memoryController;
+                var memoryReason = memory.LockReason;
+                if (memory.Locked && memoryReason != FeedbackCancellerLockReason)
+                {
+                    _lockRestorations.Add(() => { memory.Locked = true; memory.LockReason = memoryReason; });
+                }
+                foreach (var bandController in _feature.AllBandControllersForMemoryIndex(memory.MemoryIndex))
+                {
+                    var band = bandController;
+                    var bandReason = band.LockReason;
+                    if (band.Locked && bandReason != FeedbackCancellerLockReason)
+                    {
+                        _lockRestorations.Add(() => { band.Locked = true; band.LockReason = bandReason; });
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string FeedbackCancellerLockReason = "FeedbackCanceller";
+        private readonly List<Action> _lockRestorations = new List<Action>();
 
         private TinnitusFeature _feature;
         private List<TinnitusMemoryController> MemoryIndicesWithTinnitusStimulusOn;
